Symbol Rate State for the DTMB EVM measurement is switched back on every time its dependency adjustment runs, even when Radio BW still holds the band it held before. A user who has turned the state off to work with their own symbol rate loses that choice without having changed the band. Turn the state back on only when Radio BW really differs from the band of the previous adjustment, and otherwise leave it as the user set it. The first adjustment, and any adjustment where Radio BW is unavailable, must still turn it on as today.

Adjust today consists of one statement: it writes true to m_symbolRateState. The comment above it says that any change of Radio BW forces the state back on, but nothing in the method checks that a change took place. It treats being called as proof that the band moved. The constructor even fetches Radio BW into m_radioBW, and its own comment admits that Adjust never looks at it.

That matters because the state is a user setting. Someone who turns it off wants a symbol rate of their own. If the dependency resolver runs this object again while the band is the same, for instance because the current band was selected a second time, the flag flips to true. By the existing comment, the symbol rate is then recalculated from the band as well, so the user probably loses the rate they typed along with the flag. I still have to check exactly which events make the resolver call Adjust, but the method should not depend on that answer to be correct.

The forced reset itself is sensible when the band really moves: a hand-entered rate chosen for one bandwidth is unlikely to suit another. So I keep that rule and make the code match it. The object remembers the band seen on the previous pass, compares it with the current one, and writes the flag only when they differ. The field that is already fetched becomes the input to that comparison, so the constructor's signature stays the same and the measurement, which builds this object from its DataDictionary alone, needs no change.

One alternative is to remember the user's on/off choice per band and restore it on return. I reject that because the flag alone is not enough: the symbol rate that went with it would have to be restored too, and that belongs to SymRateDepInfo. Another is to write the flag only when it is currently false, but that saves a redundant write and does nothing for the user whose false is being overwritten.

Take a band I will call A, with the user having turned the state off after the first pass. Under the present lines a second pass with Radio BW still at A sets the state to true. Under the new lines the remembered band equals the current one, Adjust returns early, and the state stays false. If the user then picks a different band B, both versions end with true, and the new one now remembers B. Going back to A is again a real change, so the state is turned on once more, just as it is now.

The first pass needs a decision. I could record the band in the constructor, but then a first pass with that same band would leave the state untouched, where today it is turned on. The parameter may also not hold its final value that early. I therefore leave the remembered band empty at construction and count an empty memory as a change. The cost is small: a choice made before any pass has run can still be overridden once.

Radio BW could also be missing from the dictionary. The present Adjust never dereferences m_radioBW, so a null there does no harm, and SafeGet probably can return one. Reading its value without a check would turn a harmless case into an exception. When the field is null I report a change, which keeps the unconditional behaviour for that case. I hold the remembered band as an object and compare with Equals, so the comparison is by value and does not tie this class to a particular representation of the band.

Order inside the pass matters too. Writing the state may cause the resolver to do further work, possibly including another call here. The new band is stored before the flag is written, so a nested pass would find the band unchanged and do nothing. The comments that describe an unconditional reset also have to be reworded, since they would otherwise be false.

A test should pin down four things: the first pass turns the state on; a repeated pass with the same band leaves a false state false; a pass after a band change turns it on, including a return to an earlier band; and a dictionary without Radio BW still gives true on every pass. One thing to verify alongside is a preset that keeps the band: the flag will then keep whatever value the preset gives it, where today this method would overwrite it with true.

@@ -8,7 +8,9 @@
 namespace BriroDor.Measurements.DTMBEvmMeasurement
 {
     /// <summary>
-    /// Dependency support for Symbol Rate State
+    /// Dependency support for Symbol Rate State.
+    /// The state is turned back on when Radio BW moves to another band; while the band stays the
+    /// same, the user's setting is kept.
     /// </summary>
     public class SymbolRateStateDepInfo : DataObjDepInfo
     {
@@ -25,7 +27,8 @@
                 data,
                 m_superiors)
         {
-            // The Radio BW parameter is kept as a field, but Adjust only touches the state flag.
+            // Adjust reads Radio BW to detect a change of band, and writes only the state flag.
+            // The band is not recorded here, so that the first pass always turns the state on.
             m_radioBW = data.SafeGet<IEnumParameter>("Radio BW");
             m_symbolRateState = data.SafeGet<IBooleanParameter>("SymbolRateState");
         }
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// <para>Adjusts this object's dependent object.</para>
+        /// <para>Turns the symbol-rate state on if Radio BW has changed since the previous pass.</para>
         /// <remarks>
         /// You need to override this only if this object is a superior
         /// to another DataObjDepInfo object.  Also, be sure to call the
@@ -41,10 +45,38 @@
         /// </summary>
         public override void Adjust()
         {
-            // Any change of Radio BW forces the symbol-rate state back on, whatever the user had
+            // The same band again is no reason to discard what the user has set.
+            if (!TakeRadioBWChange())
+            {
+                return;
+            }
+
+            // A real change of Radio BW forces the symbol-rate state back on, whatever the user had
             // set. Because SymRateDepInfo lists this class as a superior, the symbol rate is then
             // recalculated from the band.
             m_symbolRateState.Value = true;
+        }
+
+        /// <summary>
+        /// Compares Radio BW with the band of the previous pass and remembers the current band.
+        /// </summary>
+        /// <returns>
+        /// true if the band differs, if this is the first pass, or if there is no Radio BW
+        /// parameter to compare; otherwise false.
+        /// </returns>
+        private bool TakeRadioBWChange()
+        {
+            if (m_radioBW == null)
+            {
+                return true;
+            }
+
+            object currentRadioBW = m_radioBW.Value;
+            bool changed = m_lastRadioBW == null || !m_lastRadioBW.Equals(currentRadioBW);
+
+            // Remembered before the caller writes the state, so a nested pass sees no change.
+            m_lastRadioBW = currentRadioBW;
+            return changed;
         }
 
 
@@ -59,9 +91,13 @@
         };
 
         /// <summary>
-        /// Data members
+        /// The band selection that decides whether the symbol-rate state is turned back on.
         /// </summary>
         private IEnumParameter m_radioBW;
+        /// <summary>
+        /// The Radio BW value seen by the previous pass of Adjust, or null before the first one.
+        /// </summary>
+        private object m_lastRadioBW;
         /// <summary>
         /// The same parameter that the base class manages, kept here as a typed field so Adjust can
         /// write its value.
